The test base can hand a returning player's saved values to the game, but it cannot show what the game saves in return. Tests about coins, played-game counts or other progress can only check the live scene, never that the progress would survive a relaunch. Seeding is also fragile: every '=' in an entry becomes a separator, so a value that itself holds '=' is mangled. An entry with no '=' is written through silently. Tests should be able to read back what the game has saved, and bad seed entries should fail clearly.

Today `Start` turns each `saved` string into a line of the PlayerPrefs file with `s.Replace('=', '\t')`. It then builds a fresh `Game`, and the engine presumably reads that file through the `PLAYERPREFS` variable set in the constructor. After that the file is never looked at again. `Dispose` only deletes it. So the suite can play the part of a returning player, but it has no way to see what the game writes back. The tests that pass "coins=70" or "playedGamesCount=9" can check `GameManager.instance.coins` while the scene runs. They cannot check that the new count or balance was persisted, which is what a real player relaunching the app depends on.

The seeding side has two flaws of its own, both caused by the `Replace` call. First, it replaces every '=' and not only the one between key and value. "token=a=b" becomes "token\ta\tb", so the value the game reads back is at best "a\tb". Second, an entry without any '=' passes through unchanged. "coins" becomes a bare line "coins", and the engine probably ignores it or misreads it, while the test assumes the coins were seeded. Both are silent. Once tests can read the file back and compare values, those mistakes would show up as puzzling mismatches rather than as clear failures at the point where the entry was written.

I want one place that owns the file's line format, since writing and reading must agree. A private `Separator` constant holding the tab serves that. A small `Entry` helper then splits an entry at its first '=' only, asserts that the key before it is non-empty, and joins key and value with the separator. `Start` maps `saved` through `Entry` instead of the inline lambda. Asserting with xunit's `Assert.True` matches how the class already reports trouble in `Log` and `WaitUntil`, and the message quotes the offending entry.

For reading back, I add `Saved()`, which returns a `Dictionary<string, string>` of everything in the file. I also add `Saved(string key)`, which returns one value or null when the key is absent. Returning strings keeps the helper ignorant of whether the game stored an int, a float or a string, which the file does not record. Null for a missing key lets a test assert that something was not saved. The dictionary form lets a test compare several keys at once. `Dictionary` needs `System.Collections.Generic`, so that import comes in too.

The open question is when the game's values reach the disk. In Unity, `PlayerPrefs` keeps values in memory and writes them on `Save()` or at quit. So `Saved()` calls `PlayerPrefs.Save()` first, just as a real session would flush before being killed. The engine here probably writes the same tab-separated "key value" lines that `Start` feeds it, since one file serves as both input and output. That still has to be checked against the engine's writer, and the shared `Separator` is the single spot to adjust if it differs. Lines with no separator, or one at position 0, are skipped rather than treated as keys. If a key appears twice, the later line wins, which matches a writer that appends.

I considered reading values through `PlayerPrefs.GetString` instead of the file. That would only show what is in memory, which is exactly the state that has not yet proven it survives a relaunch, and it needs the type of each key up front. Reading the file tests what the next `Start` would actually see. I also considered a restart helper that builds a new `Game` over the saved file. Without knowing how the scene tears down, that is riskier, and tests can already call `Start` again without `saved` to reuse the file.

Some examples. With "coins=70", the current code writes "coins\t70" and the new code writes the same line, so existing calls in the job and rule tests keep seeding what they seed today. With "token=a=b", the current code writes "token\ta\tb" and the new code writes "token\ta=b", which reads back as "a=b". With "coins", the current code writes a bare "coins" line. The new code fails the test with `saved "coins" is not key=value`. After `Start(1, "coins=70")` with no play that touches coins, `Saved("coins")` should give "70". `Saved("missing")` gives null.

The class summary describes only seeding the prefs file and driving the scene, so it gets a clause about reading back what the game saved. `Count`, `Shown`, `Field`, `Crash` and the log handling stay as they are, and no existing public or protected name changes meaning.

A test of the new helpers should seed a key, play until it changes, and assert that `Saved` returns the new value. It should also seed a value containing '=' and expect it back intact. A key the game never writes should come back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,12 +11,15 @@
 
 /// <summary>
 /// Starts the scene that the start builds, with its own PlayerPrefs file, and drives it through the
-/// same commands; a script's exception fails the test.
+/// same commands; a script's exception fails the test. What the game saves can be read back, as a
+/// returning player's next start would read it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter log = new StringWriter();
     readonly string prefs = Path.GetTempFileName();
+    /// <summary>Between key and value on each line of the PlayerPrefs file.</summary>
+    const char Separator = '\t';
     protected Game game;
     protected string screen;
 
@@ -29,10 +33,18 @@
     protected void Start(int seed = 1, params string[] saved)
     {
         if (saved.Length > 0)
-            File.WriteAllLines(prefs, saved.Select(s => s.Replace('=', '\t')));
+            File.WriteAllLines(prefs, saved.Select(Entry));
         UnityEngine.Random.InitState(seed);
         game = new Game();
         screen = game.Screen();
+    }
+
+    /// <summary>A "key=value" entry as a line of the PlayerPrefs file; the value may hold '='.</summary>
+    static string Entry(string pair)
+    {
+        int equals = pair.IndexOf('=');
+        Assert.True(equals > 0, "saved \"" + pair + "\" is not key=value");
+        return pair.Substring(0, equals) + Separator + pair.Substring(equals + 1);
     }
 
     protected string Run(params string[] commands)
@@ -50,6 +62,23 @@
         log.GetStringBuilder().Clear();
         return text;
     }
+
+    /// <summary>What the game has saved so far, as a returning player's start would read it.</summary>
+    protected Dictionary<string, string> Saved()
+    {
+        PlayerPrefs.Save();
+        var saved = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            int separator = line.IndexOf(Separator);
+            if (separator > 0)
+                saved[line.Substring(0, separator)] = line.Substring(separator + 1);
+        }
+        return saved;
+    }
+
+    /// <summary>The value saved under a key, or null if the game has saved none.</summary>
+    protected string Saved(string key) => Saved().TryGetValue(key, out string value) ? value : null;
 
     protected static void WaitUntil(Func<bool> condition, float seconds)
     {
